When a save of the base list is cut short partway, the list file can be left missing while its previous version sits beside it as .BAK. The next start then sees an ordinary first run with an empty list, and the next save deletes that .BAK, so every registered base is lost without a word. A save should not go through a moment with no list file in the normal course. A missing list with a .BAK beside it should load as an error, even if someone removed the file by hand, and saving in that state must leave the .BAK alone.

WriteSafely puts the new content into .TMP, deletes the old .BAK, renames the current file to .BAK and then renames .TMP into place. Between the two renames nothing exists under the registry's own name, and the comment there admits that Load would report an empty list. If the process dies in that gap, or the second rename throws, the state stays on disk. Load tests only File.Exists(path), so it returns an empty list with a null Error, which is exactly what a first run gives.

The loss becomes permanent one step later. Suppose the registry holds list A and a save of list B stops after the first rename: path is gone, .BAK holds A, .TMP holds B. Under the present lines Load gives an empty list and null. The user adds one base and saves list C: .TMP is overwritten with C, .BAK is deleted because it exists, the rename to .BAK is skipped because path does not exist, and C becomes the registry. A and B are both gone. With the new lines Load gives an empty list and an Error naming the .BAK file, and a save of C at that point creates the registry with C while .BAK still holds A.

For the normal case I use File.Replace, which swaps .TMP in and turns the former file into .BAK in a single call. With A on disk and B being saved, the outcome is the same as today: path holds B, .BAK holds A, and no .TMP remains. Copying the current file to .BAK and moving .TMP over it would also close the gap, but it rewrites the backup byte by byte and turns a rename into a copy. I pass ignoreMetadataErrors as true, because failing to merge attributes or access rules is no reason to refuse a save of the list.

File.Replace can still fail halfway on Windows, with the former file already under its backup name and the new one not in place. I therefore catch IOException only when path is missing and .BAK is present, move .BAK back and rethrow, so the caller still learns that the save failed. If that move fails as well, its own exception goes out and .BAK stays where it is, which Load now recognises. When path does not exist at the start, there is nothing to back up, so .TMP is simply moved into place and .BAK is left untouched.

On the Load side I considered reading .BAK, or .TMP, automatically. The summary states that there is no automatic recovery from .TMP, and silently returning an older list would hide that the last change was lost. An Error fits the existing contract better, since a damaged file already comes back as an empty list plus a message. MainForm loads the registry and can load it again, so it probably treats a non-null Error as something the user has to resolve; how it words that still has to be checked, because the text is no longer always a parse message.

There is a price: someone who deletes the registry on purpose but leaves .BAK behind now gets an error instead of a clean start, and has to remove .BAK too. I accept that, because the two situations look identical on disk and guessing wrong costs the whole list. Another difference is that File.Replace carries the replaced file's attributes over to the new one and probably refuses a read-only target, which a plain rename lets through. The server list is written through WriteSafely too, so it gains the safer write; whether its own loading needs a similar check is a separate question.

Tests should pin down four states in a temporary directory. With neither path nor .BAK, Load gives an empty list and null. With only .BAK, Load gives an empty list and a non-null Error, and Save then creates the registry without altering .BAK. Two saves in a row leave the second list in path and the first in .BAK, with no .TMP. A third save moves the second list into .BAK, which proves that an existing backup is still overwritten when there is a current file to replace it.

@@ -12,20 +12,33 @@
     /// <summary>Путь по умолчанию — рядом с запущенным Менеджером.</summary>
     public static string DefaultPath => Path.Combine(AppContext.BaseDirectory, FileName);
 
-    /// <summary>Результат загрузки: записи + ошибка парсинга основного файла (null — его не было/валиден).</summary>
+    /// <summary>Окончание имени предыдущей версии файла списка.</summary>
+    private const string BackupSuffix = ".BAK";
+
+    /// <summary>
+    /// Результат загрузки: записи + ошибка (основной файл битый либо пропал, оставив .BAK;
+    /// null — его ещё не было/валиден).
+    /// </summary>
     public sealed record LoadResult(List<BaseEntry> Entries, string? Error);
 
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
 
     /// <summary>
-    /// Загружает реестр. Только основной файл (автовосстановления из .TMP нет);
-    /// битый и отсутствующий файл → (пусто, ошибка/null).
+    /// Загружает реестр. Только основной файл (автовосстановления из .TMP и .BAK нет);
+    /// битый и отсутствующий файл → (пусто, ошибка/null). Отсутствующий файл, рядом с
+    /// которым остался .BAK, — тоже ошибка.
     /// </summary>
     public static LoadResult Load(string path)
     {
-        // A missing file is a normal first run: an empty list and no error, so the caller can tell
-        // it apart from a damaged file.
-        if (!File.Exists(path)) return new LoadResult([], null);
+        if (!File.Exists(path))
+        {
+            // No file and no backup is a normal first run: an empty list and no error. A backup
+            // without the file means the list did exist, most likely a save was cut short.
+            string bak = path + BackupSuffix;
+            return new LoadResult([], File.Exists(bak)
+                ? $"Файл списка отсутствует, но осталась его предыдущая версия: {bak}"
+                : null);
+        }
         try
         {
             // A file holding the JSON literal null yields an empty list rather than null entries.
@@ -40,27 +53,38 @@
     }
 
     /// <summary>
-    /// Сохраняет реестр: запись во временный .TMP → целевой файл переименовывается в
-    /// .BAK (предыдущая версия) → .TMP становится реестром. Защиты от гонки процессов нет.
+    /// Сохраняет реестр: запись во временный .TMP → .TMP заменяет целевой файл, а тот
+    /// становится .BAK (предыдущая версия). Защиты от гонки процессов нет.
     /// </summary>
     public static void Save(string path, List<BaseEntry> entries)
         => WriteSafely(path, JsonSerializer.Serialize(entries, JsonOptions));
 
     /// <summary>
-    /// Запись файла списка: содержимое во временный .TMP → прежний файл становится .BAK →
-    /// .TMP становится файлом. Так же сохраняется и список серверов.
+    /// Запись файла списка: содержимое во временный .TMP → .TMP заменяет прежний файл, а тот
+    /// становится .BAK. Если прежнего файла нет, .BAK не трогаем. Так же сохраняется и список серверов.
     /// </summary>
     public static void WriteSafely(string path, string content)
     {
         string tmp = path + ".TMP";
-        string bak = path + ".BAK";
+        string bak = path + BackupSuffix;
         // The full new content is written before the current file is touched, so a failed write
         // leaves the registry as it was.
         File.WriteAllText(tmp, content);
-        if (File.Exists(bak)) File.Delete(bak);
-        // Between this move and the next one no registry file exists; Load would then report an
-        // empty list.
-        if (File.Exists(path)) File.Move(path, bak);
-        File.Move(tmp, path);
+        if (!File.Exists(path))
+        {
+            // Nothing to back up; a .BAK left here may be the only copy of the old list.
+            File.Move(tmp, path);
+            return;
+        }
+        try
+        {
+            File.Replace(tmp, path, bak, ignoreMetadataErrors: true);
+        }
+        catch (IOException) when (!File.Exists(path) && File.Exists(bak))
+        {
+            // The replace stopped halfway: put the previous version back before reporting it.
+            File.Move(bak, path);
+            throw;
+        }
     }
 }
